When a cylinder search finds nothing, the dialog only says "No cylinders found". It should also say which kind of number was searched and the text that was looked up, so a user can spot a misread scan, a typo or the wrong search mode.

The fallback text in the search failure dialog is fixed. When the result carries no message, the user reads "No cylinders found" under the title "Cylinders", and nothing there tells them what was looked up. A tag ID of 12345 in TagId mode and a serial number of A77 in the other mode both end in the same sentence. The wording for the kind of number already exists as `description`, but it is local to the too-long branch, so only that dialog can use it.

I want `_PerformLookup` to settle the description once, ahead of the length check, and to hand the finished fallback text to `_HandleSearchResult` as a second argument. The handler could instead read `SearchMode` itself when the answer arrives, but by then the mode may have moved on, and the dialog would label the text with a mode the user was not in when they searched. A local taken before the background task starts does not have that problem. The handler is private and the page only constructs the view model and calls `Initialize`, so the extra parameter reaches no caller outside.

With the new lines, 12345 in TagId mode gives "No cylinders found for Tag ID 12345", and A77 in serial number mode gives "No cylinders found for MFG Serial # A77". The text shown is the one that has been through `NullTrim`, so stray spaces around it should not appear. If nothing is left after trimming, there is nothing to name, and the message stays "No cylinders found" rather than ending in a bare label.

A message on the result still wins over the fallback. A failed result without a message lands in the same branch as an empty list, as it does today, so it gets the longer text too. The length dialog keeps its title, because `description` is computed by the same expression. A test should pin down the fallback in both modes, the blank case, the precedence of the result's own message, and a mode change while the request is running.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Hides the loading indicator before every branch, including the early authorization exit.
         /// </summary>
-        private async Task _HandleSearchResult(Result<List<Cylinder>> retrieveCylinderResult)
+        private async Task _HandleSearchResult(Result<List<Cylinder>> retrieveCylinderResult,
+            string notFoundMessage)
         {
             UserDialogs.HideLoading();
 
@@ -126,7 +127,7 @@
             }
 
             // A failed result, a null list and an empty list all fall to the not-found dialog,
-            // which uses the result's message or "No cylinders found".
+            // which uses the result's message or else the given notFoundMessage.
             if (retrieveCylinderResult.Success && (retrieveCylinderResult.Value != null) &&
                 (retrieveCylinderResult.Value.Count > 0))
             {
@@ -148,7 +149,7 @@
                 DialogManager.Show(new DialogMessage
                     {
                         Title = "Cylinders",
-                        Message = retrieveCylinderResult.Message ?? "No cylinders found",
+                        Message = retrieveCylinderResult.Message ?? notFoundMessage,
                         ButtonAcceptText = "OK"
                     }
                 );
@@ -159,13 +160,14 @@
         {
             var barcode = scannedBarcode.NullTrim();
 
+            // Follows the search mode: "Tag ID" in TagId mode and "MFG Serial #" otherwise. It is
+            // taken before the lookup starts, so a later mode change cannot mislabel the dialogs.
+            var description = SearchMode == CylinderSearchModeType.TagId ? "Tag ID" : "MFG Serial #";
+
             // This early return releases the search lock itself, because otherwise the only unlock
             // comes from the failure branch of the result handler.
             if (barcode.Length > CoreConstants.MAX_TAG_ID_LENGTH)
             {
-                // The dialog title follows the search mode: "Tag ID" in TagId mode and "MFG Serial
-                // #" otherwise.
-                var description = SearchMode == CylinderSearchModeType.TagId ? "Tag ID" : "MFG Serial #";
                 DialogManager.Show(new DialogMessage
                 {
                     Title = description,
@@ -193,7 +195,12 @@
                     }
                 );
 
-                await _HandleSearchResult(retrieveCylinderResult);
+                // Blank search text leaves nothing to name, so the message stays general.
+                var notFoundMessage = barcode.Length == 0
+                    ? "No cylinders found"
+                    : $"No cylinders found for {description} {barcode}";
+
+                await _HandleSearchResult(retrieveCylinderResult, notFoundMessage);
             });
         }
 
